An engine reason that carries extra detail after a colon, such as "Backup failed: disk full", appears entirely in English in the Italian GUI, although the reason itself has a translation. Show the Italian reason followed by the detail. A known reason inside the detail should be Italian too, and a raw log line there should only point to the log. Plain reasons keep their present text.

Reason trims the engine text and looks it up in ReasonMap as one whole string. The dictionary ignores case but is otherwise exact, as its comment says. Anything that misses goes to the last line, which returns "dettagli nel log" if the text begins like a log line and the untouched English otherwise. So one appended detail is enough to lose a translation that exists: "Backup failed" comes out as "backup non riuscito", while "Backup failed: disk full" comes out unchanged. The engine probably builds such strings when it has a cause to pass on, though I still have to check where.

More dictionary entries cannot solve this, because the detail varies. A StartsWith test against every key would catch too much: a longer sentence that merely begins with a known phrase would be half translated. The colon is a clear boundary, so I split at the first one and require the part before it to be a known reason in full. That relies on no key containing a colon, and the comment on the dictionary should state this for whoever adds the next entry. The same comment says that matching is only exact, which stops being the whole truth, so it has to change as well.

For the detail I call Reason again instead of copying it verbatim. "Pre-restore backup failed: Rhino is running" is returned as it stands today; with the change it reads "backup di annullamento non riuscito: Rhino è in esecuzione". The recursion also applies the log rule to the detail. At present "Backup failed: [12:34:56] copy error" passes the IsLogLine check, since the text starts with a letter, and the raw log line reaches the user. It becomes "backup non riuscito: dettagli nel log". Each call works on a strictly shorter string, so it always ends.

Some inputs need care. "Backup failed:" with nothing after the colon must give just "backup non riuscito"; passing the blank remainder to Reason would append the generic "operazione non eseguita", which adds nothing. A detail holding a path, such as "C:\temp: access denied", has an unknown head "C" and is therefore kept whole. A text that is itself a log line, "[12:34:56] Backup failed: x", splits at "[12", finds no match and still ends as "dettagli nel log". Unknown reasons with a colon stay in English as now.

The full lookup stays first, so strings that match exactly never reach the new step. That matters for the existing tests, which feed Reason the text from PluginHives.CannotWriteReason and expect the Italian wording. New tests should pin down the plain detail, the nested known reason, the log line after the colon, the empty detail, and an unknown head that comes back unchanged. One with different casing before the colon would confirm that the head still goes through the case-insensitive dictionary.

@@ -9,8 +9,9 @@
 internal static class Messages
 {
     /// <summary>
-    /// Keys are matched case-insensitively against the trimmed reason, but otherwise only as an
-    /// exact string.
+    /// Keys are matched case-insensitively, either against the whole trimmed reason or against
+    /// the part before its first colon when the engine appends a detail ("reason: detail").
+    /// A key must therefore not contain a colon itself.
     /// </summary>
     private static readonly Dictionary<string, string> ReasonMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,9 +36,28 @@
         if (string.IsNullOrWhiteSpace(englishReason)) return "operazione non eseguita";
         var key = englishReason.Trim();
         if (ReasonMap.TryGetValue(key, out var it)) return it;
+        if (ReasonWithDetail(key) is { } detailed) return detailed;
         // Unmapped text that looks like a log line becomes "see the log"; any other unmapped
         // English is shown as it is.
         return IsLogLine(key) ? "dettagli nel log" : key;
+    }
+
+    /// <summary>
+    /// Translates "known reason: detail", or returns null when the text before the first colon
+    /// is not a known reason. "Backup failed: disk full" becomes "backup non riuscito: disk full".
+    /// </summary>
+    private static string? ReasonWithDetail(string key)
+    {
+        var colon = key.IndexOf(':');
+        if (colon < 0) return null;
+        if (!ReasonMap.TryGetValue(key[..colon].TrimEnd(), out var it)) return null;
+
+        var detail = key[(colon + 1)..].Trim();
+        // Nothing after the colon: the reason alone says it all.
+        if (detail.Length == 0) return it;
+        // The detail can be a known reason or a log line in its own right, so it follows the
+        // same rules: "Pre-restore backup failed: Rhino is running" is translated on both sides.
+        return $"{it}: {Reason(detail)}";
     }
 
     /// <summary>True for a raw log line ("[12:34:56] …") — never shown in a message box.</summary>
